The "max results" box on the transmittal search toolbar accepts any positive whole number. A user can type something like 2000000000, it passes validation, and the search then runs with effectively no ceiling. A calling screen has no way to say "never fetch more than N transmittals here." I want callers to be able to set an upper limit on that box, with no limit by default.

When a limit is set, a larger entry should be brought down to the limit and shown in the box. This should happen both when the box is checked before a search and when the form is prefilled for a given order.

Today ChkValues reads tstxtNo, rejects non-numeric text with message 1500045, and rounds the value through Convert.ToInt32(Convert.ToDouble(s)). It rejects anything that rounds below 1 with message 1500046 and otherwise writes the rounded value back into the box. Nothing stops the number from being very large. The only upper bound is Int32 overflow, which lands in the catch and shows message 1500047. So "500" and "2000000000" are both accepted as they are, and the caller cannot restrict the count.

SearchTransmittalForOrderGiven repeats the same numeric and below-1 checks on tstxtNo before it looks up the order. Its comment says it "Follows the same rules as ChkValues". Any limit I add to ChkValues therefore has to be applied there too, or that comment becomes false and the two paths disagree.

For the shape of the option, I follow what callers already do with this form. They construct it and then set public fields such as iShowtransmittal, bForMultySelect and sSelectedTransIDs before showing it. A public int field, iMaxResultsLimit, fits that pattern. Adding another parameter to the constructors would mean changing or multiplying the overloads that existing callers use with ref oTools. The default is 0, and I treat any value of zero or less as "no limit". That way every current caller keeps today's behaviour without touching anything. Callers have to refer to the field by name, so its name is part of the feature.

Next I decide what happens to an entry above the limit. Rejecting it like the other error paths would need a new message number from the message manager, and I have no catalogue entry to point at. Lowering the value to the limit and writing it back is closer to what the method already does. It quietly rewrites "3.7" as "4" today, and the existing comment says so. A user who types 500 under a limit of 200 sees "200" in the box and gets a search that is allowed to run. bCancel stays false in that case, because the entry was usable.

So that both paths agree exactly, the clamping goes into one small private method, ApplyMaxResultsLimit. It returns the limit when a positive limit is set and the value is above it. Otherwise it returns the value unchanged. Both validators call it only after their own checks have passed, so the value it receives is already at least 1. With a positive limit, the result is therefore always at least 1, and the below-1 check cannot be undone by the clamp.

In ChkValues the call sits just before the existing tstxtNo.Text=lngNo.ToString() line. The rounding comment there gets a sentence about the limit, with an example, so it still matches what the box ends up showing. The summary comment of ChkValues also gains a sentence. Without it, the comment claims the only outcomes are "unusable" and "accepted", which is no longer the whole story.

SearchTransmittalForOrderGiven computes sMaxResults from the rounded value but never writes the rounded value back to tstxtNo. If I only clamped the local there, the clamp would have no effect. So when the limited value differs from the rounded one, I write the limited value into the box. I do not write it back in every case, because that would also start rewriting "3.7" as "4" on the prefill path. That is a behaviour change nobody asked for. The "Follows the same rules as ChkValues" comment is extended to say that a value above the limit is lowered in the box as well. The class header comment also mentions that the box can be held to a caller-set ceiling.

A few edge cases need checking. With iMaxResultsLimit at 0 or negative, ApplyMaxResultsLimit returns its input, so every existing path is unchanged. An empty box skips validation entirely in both methods, as before. An empty box is not filled in with the limit either, because the current contract says an empty box is accepted without change, and the search code probably treats empty as "use the default". A value exactly equal to the limit passes through unchanged. Rounding happens before clamping. Under a limit of 3, "3.7" rounds to 4 and is then lowered to 3. "2.5" still becomes 2 by banker's rounding and stays under the limit. In ChkValues, overflowing input still goes to the catch with message 1500047, because the clamp runs only after a successful conversion.

Here are two examples. With the limit set to 200 and the box holding "500", the current ChkValues leaves bCancel false and the box shows "500". Under the new lines, bCancel is still false and the box shows "200". With no limit set and the box holding "500", both old and new code leave the box showing "500". On the prefill path with a limit of 200 and "500" in the box, the old code leaves "500" untouched. The new code sets the box to "200" before the order lookup runs.

Timing depends on when SearchTransmittalForOrderGiven and ChkValues run. They are probably called from the form's load and search handlers, which run after the caller has set the public fields and shown the form. So a limit set right after construction is in place in time. That ordering is an inference and still has to be checked against the caller code that sets iShowtransmittal.

A test should pin down several things. With iMaxResultsLimit at 200 and "500" in tstxtNo, ChkValues leaves bCancel false and the box reads "200". "150" is left as "150". "200" is left as "200". "0" is still rejected with bCancel true. With the limit at 0, "500" is left alone. A case with a limit of 3 and input "3.7" should show "3", which confirms that rounding comes before clamping. If the harness can drive the prefill path, it should confirm that only an over-limit value is written back there and that "3.7" under no limit stays "3.7".

None of the lookup methods, the search-criteria labels or FillValueforSearch are involved. The constructors and existing public fields keep their signatures, so every current caller compiles and behaves as before until it opts in by setting the limit.

@@ -2,7 +2,8 @@
  * Backs a transmittal search form whose advanced filters are fed by lookup queries for lifecycle
  * statuses, transmittal types and servers, all run through the shared Shared.Tools instance.
  * Toolbar search labels are turned into SQL column names, the "max results" toolbar box is checked
- * before it is used, and the filters can be prefilled for a given creator and order. The lookup
+ * before it is used (and can be held to a ceiling the caller sets), and the filters can be
+ * prefilled for a given creator and order. The lookup
  * methods share one result convention: -1 when the query or call fails, 0 when binding the result
  * to a control fails, and 1 on success. Every data method goes through oTools, so the form must be
  * built with one of the constructors that take a Tools reference.
@@ -200,6 +201,13 @@
 		public DataSet coDs = null;
 		public int iShowtransmittal = 0;
 		public bool blCreateCopy = false;
+
+		/// <summary>
+		/// Largest value accepted in the "max results" toolbar box. Zero or less means no limit,
+		/// which is the default. A larger entry is lowered to this value and written back to the
+		/// box, much as a rounded entry is written back.
+		/// </summary>
+		public int iMaxResultsLimit = 0;
         #endregion
 
         #region Constructors
@@ -357,9 +365,24 @@
 		}
 
 		/// <summary>
+		/// Lowers an already validated max-results value to iMaxResultsLimit when a positive
+		/// limit is set. Values at or below the limit, and every value when no limit is set,
+		/// come back unchanged. Callers pass values of at least 1, so the result is at least 1.
+		/// </summary>
+		private int ApplyMaxResultsLimit(int iValue)
+		{
+			if(iMaxResultsLimit > 0 && iValue > iMaxResultsLimit)
+			{
+				return iMaxResultsLimit;
+			}
+			return iValue;
+		}
+
+		/// <summary>
 		/// Checks the "max results" toolbar box and sets bCancel to true when the entry cannot be
 		/// used. bCancel is never set back to false, so the caller has to start it at false. An
-		/// empty box is accepted without change.
+		/// empty box is accepted without change. When iMaxResultsLimit is above zero, a larger
+		/// entry is lowered to that limit and still accepted.
 		/// </summary>
 		private void ChkValues(ref bool bCancel)
 		{
@@ -401,8 +424,11 @@
 							return;
 						
 						}					
-						// The rounded value is written back, so an entry like "3.7" is shown as
-						// "4" afterwards.
+						// A value above iMaxResultsLimit is lowered to the limit after rounding.
+						// The rounded (and possibly lowered) value is written back, so an entry
+						// like "3.7" is shown as "4" afterwards, and "500" with a limit of 200 is
+						// shown as "200".
+						lngNo = ApplyMaxResultsLimit(lngNo);
 						tstxtNo.Text=lngNo.ToString();
 					}
 				}
@@ -620,8 +646,9 @@
 				
 				if(sMaxResults!="")
 				{
-					// Follows the same rules as ChkValues. Non-numeric text is cleared, and a
-					// value that rounds below 1 is cleared and focused.
+					// Follows the same rules as ChkValues. Non-numeric text is cleared, a
+					// value that rounds below 1 is cleared and focused, and a value above
+					// iMaxResultsLimit is lowered to the limit in the box as well.
 					if(!Shared.Tools.IsNumeric(sMaxResults))
 					{
 						tstxtNo.Text="";
@@ -641,6 +668,14 @@
 							iRetValue =-1;
 							return;
 						}					
+						// Only a value lowered by the limit is written back here, so other
+						// entries keep the text the user typed, as before.
+						int iLimited = ApplyMaxResultsLimit(iMaxResults);
+						if(iLimited != iMaxResults)
+						{
+							iMaxResults = iLimited;
+							tstxtNo.Text = iMaxResults.ToString();
+						}
 						sMaxResults=iMaxResults.ToString();
 					}
 				}
